The rule for finding the default SHX font in the search folders is written out twice in SHXFontList: once for lazy reads of DefaultFontPath and once in ResolveDefaultFontPath. Keep it in one place so the two cannot drift apart, with callers getting the same paths as today.

When the cached path is null or blank, the DefaultFontPath getter walks fSearchPath itself, calls FindFile with fFontsPath for each folder, stores the first hit in fDefaultFontPath and stops. ResolveDefaultFontPath walks the same folders with the same call and, as its comment says, leaves the current path alone when no folder holds the name. These are two copies of one rule, and a change to folder order or matching in one would silently miss the other. The outer Count check in the getter adds nothing either, since the loop already does nothing for an empty list.

I let the getter call ResolveDefaultFontPath with the stored name. A separate helper returning the found path would also work, but it would be a third piece of code for something the existing method already does, including keeping the old value on a miss. The method writes fFontsPath again on the way, which is harmless: the name is already stored upper-cased, so upper-casing it again gives the same text. A short comment at the loop records that the getter now depends on a miss leaving the field untouched.

Take fFontsPath as "TXT.SHX" and folders "C:\A\" and "C:\B\", with the file only in the second. Today the getter gets null for the first folder, finds the file in the second and caches that path; through ResolveDefaultFontPath the same folders are tried in the same order and the same path is cached. With an empty name, the getter today still calls FindFile once per folder, probably always for null. Afterwards the length check returns before any folder is touched, so the getter gives back the same blank value without the pointless disk access.

The font settings code calls ResolveDefaultFontPath directly after SetSearchPath, and its signature stays as it is. A test should pin down that the first matching folder wins on a lazy read, that a miss returns the blank value unchanged, and that a path assigned through the setter is returned without a search.

@@ -116,18 +116,7 @@
                 // the next read.
                 if ((fDefaultFontPath == null || fDefaultFontPath.Trim() == string.Empty))
                 {
-                    if (fSearchPath.Count > 0)
-                    {
-                        for (int i = 0; i < fSearchPath.Count; i++)
-                        {
-                            string found = FindFile(fSearchPath[i], fFontsPath);
-                            if (found != null)
-                            {
-                                fDefaultFontPath = found;
-                                break;
-                            }
-                        }
-                    }
+                    ResolveDefaultFontPath(fFontsPath);
                 }
 
                 return fDefaultFontPath;
@@ -395,6 +384,9 @@
           this.fFontsPath = aFontsPath.ToUpper();
           if (this.fFontsPath.Length <= 0)
             return;
+          // The first folder holding the name wins. The DefaultFontPath getter also comes through
+          // here with the stored name when it has no path cached, and relies on a miss leaving
+          // fDefaultFontPath as it was.
           for (int index = 0; index < this.fSearchPath.Count; ++index)
           {
             string str = FindFile(this.fSearchPath[index], this.fFontsPath);
